The toolbar lets users switch between fullscreen and windowed mode only by clicking its on-screen buttons. There is no keyboard way to do it, which is awkward when the pointer is busy or the buttons are out of reach. Please let F11 switch the mode in either direction, with the same result as clicking the matching button, including in the editor, where only the buttons change. A window size the user has just set must still be remembered. It should be possible to choose another key, or none, for each scene in the Inspector.

Everything this toolbar knows about the screen mode reaches it in four ways: the initial sync in Start, the SETTING.CHANGED event, a call to OnFullScreen with the wanted mode, or Update noticing that the real mode or the window size has moved. None of them involves the keyboard. The last part of Update stores a changed windowed size in PlayerPrefs and then the method ends, so a press of F11 does nothing here. What is missing is a trigger rather than a new way of switching, and the least risky course is to feed the existing entry point.

I therefore route the key through OnFullScreen instead of writing to Screen.fullScreen directly. The comment on OnFullScreen says that outside the editor it only requests the mode, using the same size rules as OnFullScreenChanged, and that Update syncs m_FullScreen and the buttons afterwards. Setting Screen.fullScreen myself would bypass those size rules, and a user could end up with a different resolution from the key than from the button. Going through OnFullScreen keeps the two routes identical by construction.

OnFullScreen takes the wanted mode, while a single key has to mean the opposite of the current one, so a small ToggleFullScreen works out the current mode first. The source of that answer differs by environment. In a player, Screen.fullScreen is the truth, and m_FullScreen is a copy that can briefly lag behind it. In the editor the comment on m_FullScreen says only OnFullScreen sets it, so it is the only record of which button is showing. Reading Screen.fullScreen there would probably give the same answer every time, and the second press would repeat the first instead of undoing it.

The position inside Update matters. Sizes are saved only while the screen is windowed, so a size not yet stored when the mode changes would be lost. I put the key check after the size check. Say the window has just become 1600 by 900 while resolution still holds 1400 by 800, and F11 goes down in that same frame. The size block writes 1600 and 900 to PlayerPrefs and updates resolution, and only then is fullscreen requested. With the check placed first and returning early, 1400 by 800 could remain as the saved size.

Taking the plain case through both versions: in a windowed player with an unchanged size, Screen.fullScreen is false, the size condition is false, and today the frame ends with nothing done. With the shortcut, Input.GetKeyDown(KeyCode.F11) is true for that one frame, ToggleFullScreen sees false and calls OnFullScreen(true). Once the player is fullscreen, the next press sees true and calls OnFullScreen(false). In the editor with m_FullScreen false, the first press passes true and the second passes false, so the buttons swap and swap back.

GetKeyDown rather than GetKey is deliberate, because holding the key must not flip the mode on every frame. A second press before the player has actually switched asks for the same mode again, since Screen.fullScreen still holds the old value; that is harmless, and I prefer it to tracking a pending request. The key is a public field because this component already exposes its scene settings that way, and some desktops reserve F11 for themselves. Choosing KeyCode.None leaves the shortcut off, as no key press matches it.

Existing callers are unaffected. The scene table that adds AuxiliaryControl by type gets F11 from the field initializer, and scenes saved before the field existed should get it the same way. The story stage that returns the toolbar through SingleSceneObject sees no difference. Two things still have to be checked in the project: that nothing else already uses F11, and that the legacy Input class is enabled in the player settings, because GetKeyDown throws when only the newer input system is active.

A test should pin down that one press asks for the opposite mode and a second press goes back, in the editor as well as in a player. It should also cover a held key toggling only once, a resize in the same frame being stored before the switch, and KeyCode.None never switching. The header comment has to mention the key too, since it describes what Update does each frame.

@@ -4,7 +4,8 @@
  * scene transitions or confirm popups. It also acts as a story runner that accepts play actors
  * without changing anything. Start syncs the display once and subscribes OnFullScreenChanged to
  * SETTING.CHANGED when GEvents exists. Update then watches Screen.fullScreen and the window size
- * every frame, so the buttons follow mode changes made here or elsewhere.
+ * every frame, so the buttons follow mode changes made here or elsewhere. It also reads
+ * FullScreenKey, which switches the mode through OnFullScreen just as the toggle buttons do.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,12 @@
 	public GameObject FullScreenTextObj;
 
 	/// <summary>
+	/// Key that switches between fullscreen and windowed mode, with the same result as the toggle
+	/// buttons. Set it to KeyCode.None to turn the shortcut off in a scene.
+	/// </summary>
+	public KeyCode FullScreenKey = KeyCode.F11;
+
+	/// <summary>
 	/// Mode the toggle buttons were last set for: outside the editor it copies Screen.fullScreen in
 	/// OnFullScreenChanged, in the editor only OnFullScreen sets it.
 	/// </summary>
@@ -79,6 +86,14 @@
 			PlayerPrefs.SetInt("Screen.Height", Screen.height);
 			resolution.x = Screen.width;
 			resolution.y = Screen.height;
+		}
+
+		// Read after the size check, so a window resized in this same frame is saved before the
+		// switch to fullscreen. GetKeyDown is true for one frame only, so holding the key does not
+		// flip the mode again.
+		if(Input.GetKeyDown(FullScreenKey))
+		{
+			ToggleFullScreen();
 		}
 	}
 
@@ -171,6 +186,20 @@
 
 	public void OnPreFullScreen()
 	{
+	}
+
+	/// <summary>
+	/// Requests the opposite of the current mode through OnFullScreen, so the shortcut follows the
+	/// same size rules as the toggle buttons.
+	/// </summary>
+	void ToggleFullScreen()
+	{
+		// The editor leaves the real screen mode untouched, so there the mode shown by the buttons
+		// is the one to flip. In a player Screen.fullScreen is always up to date, while
+		// m_FullScreen may lag behind until Update syncs it.
+		bool current = Application.isEditor ? m_FullScreen : Screen.fullScreen;
+
+		OnFullScreen(!current);
 	}
 
 	/// <summary>
